When opening the device fails partway, FileUsbDevice is left half open. If the stream cannot be built, Open still sits out the full two seconds and then returns false with the exclusive handle still held, which can shut out the next attempt. A stream that arrives after Open has given up quietly turns the device to opened. Open should either succeed completely or leave nothing behind. It should report a stream error at once, keep the two second limit, and throw away a late stream. Closing should drop everything even when releasing the stream throws.

Open hands the FileStream constructor to a background thread and then watches fields to learn how it went. The thread assigns `_fileStream`, `_writer`, `_reader` and `_isOpend` one after another, while the opening thread sleeps in 10 ms steps until `_fileStream` and `_reader` are both set or `totalTime` reaches 2000. The fields therefore serve both as the signal between two threads and as the state of the device, and that double role is the root of the trouble.

The loop has no way to see a failure. When the constructor throws, the thread logs the exception and ends, but nothing tells the waiting side. Both fields stay null, which looks exactly like a constructor that is still working. An error known almost immediately costs the caller the whole wait.

Take a constructor that throws after 5 ms. Under the present lines the loop sleeps 200 times for a nominal 2000 ms, then `_isOpend` becomes false because `_fileStream` is null, and Open returns false. With a task in place of the polled fields, `Wait` rethrows at roughly 5 ms, the catch block logs the cause, the handle is released and Open returns false straight away.

The second fault in that same case is the handle. Neither the failure branch nor the outer catch disposes `_safeFileHandle`. The comment above the flags says that share mode 0 makes the open exclusive, so a handle that lingers works against the very next attempt on the same path. It only goes away if someone calls Dispose or when the garbage collector gets to it. A retry loop in a caller would probably fail for a reason that has nothing to do with the device.

The third fault is the late arrival. Suppose the constructor needs 2500 ms. Today Open returns false at 2000 ms, and about half a second later the thread fills in the stream, writer and reader and sets `_isOpend` to true. The object has told its caller that it is closed and then opens itself, possibly after the caller has closed it or begun another attempt. With the new lines Open still returns false at 2000 ms, but the stream that turns up at 2500 ms is disposed and never reaches a field.

I considered keeping the thread and adding an error flag and an abandoned flag beside the polled fields. That would work, but it needs careful ordering between two threads for something `Task<FileStream>` already carries: a result, an exception or neither yet. The class already runs work as a `Task`, as the type of `_readTask` suggests, so this brings in no new idea and no new import, since I can write the full type names as the present lines do.

Calling the constructor directly on the caller's thread would be simpler still, but it would give up the time limit, and a device that does not answer could then hold the caller indefinitely. I keep 2000 ms as the bound and keep the constructor off the caller's thread. `TaskCreationOptions.LongRunning` asks the default scheduler for a dedicated background thread, which is the closest match to the explicit thread used now and avoids waiting for a free pool worker.

Only the opening thread should publish the parts. Once the wait succeeds, it builds the writer and reader on the finished stream, stores the stream, and sets `_isOpend` last. The unchanged `return _isOpend` then gives the right answer for both branches, because the flag is cleared at the top of the try block. `_buffer` is cleared before the wait, so it is null after a failed open as well as a good one, as it is today.

The task has to capture the handle in a local variable. By the time a slow constructor starts or finishes, another Open may have put a different handle in `_safeFileHandle`, and an abandoned attempt must not wrap the new one. On a timeout I dispose the handle right away instead of waiting for the constructor. If a native call is using it at that moment, the safe handle postpones the real close until the call returns, so the handle is not pulled out from under it.

Releasing the handle early means that the abandoned constructor may fail because its handle is closed. That exception must not go unobserved, so the continuation reads it and logs it. If the constructor finishes normally, the continuation disposes the stream. Nothing has been written to that stream, so it has no buffered bytes to flush. A timeout can therefore leave a log entry after Open has returned, which is acceptable and helps explain a slow device.

`Wait` wraps whatever the constructor throws in an `AggregateException`. The background thread logs the plain exception today, and I want the log to stay as readable, so the outer catch passes `GetBaseException()` on. An ordinary exception without an inner one comes back as itself, so failures raised elsewhere in the try block usually read the same as before.

Dispose has a related hole that would undermine all this. It clears the writer, the reader and `_readTask` only after the stream and handle are disposed without trouble. If `_fileStream.Dispose()` throws, for instance because buffered bytes can no longer be flushed to an unplugged device, the catch clears `_fileStream` alone and skips the rest. A read task tied to the old stream could then survive into the next session. Moving the clearing and the handle release into a finally block covers both outcomes, and the exception is still logged, not thrown.

The handle check now has three users: Dispose, the timeout branch and the outer catch. I put it in one small private method, which accepts a handle that is null or already closed. That matters in the catch, because the handle may never have been assigned if the failure comes early. Callers need to change nothing, since the signatures of Open and Dispose stay as they are. What they can notice is a quicker false on a stream error and a device that stays closed after a timeout.

A test should pin down three things. A stream constructor that throws must make Open return false well inside 2000 ms with the handle closed, so that a second Open on the same path can succeed. A constructor slower than the limit must leave the object closed even after it finishes. A stream whose disposal throws must still leave the writer, reader and read task null. The first two probably need a controllable handle or device path, so I would check them against real hardware if no such seam is available.

@@ -5,7 +5,8 @@
  * demand. Each read runs as a Task that the caller waits on for at most readTimeOut. An unfinished
  * task is kept in _readTask and reused by the next Read instead of a second read being started.
  * Dispose, Close and the finalizer release the stream and handle and drop the writer, reader and
- * task.
+ * task, even when releasing the stream throws. An Open that fails or runs out of time releases
+ * its handle, and a stream that is finished too late is thrown away.
  */
 using System;
 using System.IO;
@@ -83,22 +84,21 @@
                 if (_fileStream != null)
                 {
                     _fileStream.Dispose();
-                    _fileStream = null;
-                }
-                if (_safeFileHandle != null && _safeFileHandle.IsClosed == false)
-                {
-                    _safeFileHandle.Dispose();
-                }
-                // Dropped so the next Open creates fresh ones; a read task still blocked on the
-                // device is not waited for.
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogUtil.Log(ex, "");
+            }
+            finally
+            {
+                // Dropped even if the stream failed to dispose, so the next Open creates fresh
+                // ones; a read task still blocked on the device is not waited for.
+                _fileStream = null;
                 _writer = null;
                 _reader = null;
                 _readTask = null;
-            }
-            catch (Exception ex)
-            {
-                _fileStream = null;
-                Utils.LogUtil.Log(ex, "");
+                ReleaseHandle();
             }
             // Take yourself off the Finalization queue 
             GC.SuppressFinalize(this);
@@ -135,7 +135,8 @@
             {
                 _isOpend = false;
                 // Flags 0 opens the handle for synchronous I/O, matching isAsync false for the
-                // FileStream; share mode 0 makes the open exclusive.
+                // FileStream; share mode 0 makes the open exclusive, so a handle left behind by a
+                // failed open would shut out the next one.
                 uint dwFlagsAndAttributes = 0;
                 int buffer = 1024;
                 bool isAsync = false;
@@ -152,39 +153,32 @@
                     /*如果文件句柄是无效的,那么因为一些特殊原因,...,导至访问不了该设备,
                        ...,比如设备被其它程序占有了.(我是这样理解的O(∩_∩)O~).
                        */
-                    System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+                    // Captured locally so that an abandoned constructor never picks up the handle
+                    // of a later Open.
+                    SafeFileHandle handle = _safeFileHandle;
+                    int maxTimeOut = 2000;
+                    // The constructor runs on its own background thread, so a device that does not
+                    // answer holds Open up for maxTimeOut at most; a constructor that throws ends
+                    // the wait at once and is handled in the catch below.
+                    System.Threading.Tasks.Task<FileStream> streamTask =
+                        System.Threading.Tasks.Task.Factory.StartNew<FileStream>(
+                            () => new FileStream(handle, FileAccess.ReadWrite, buffer, isAsync),
+                            System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                    _buffer = null;
+                    if (streamTask.Wait(maxTimeOut))
                     {
-                        try
-                        {
-                            // Created on a background thread while Open polls below for up to 2000
-                            // ms; if the constructor throws, _fileStream stays null and Open
-                            // reports failure.
-                            _fileStream = new FileStream(_safeFileHandle, FileAccess.ReadWrite, buffer, isAsync);
-                            _writer = new BinaryWriter(_fileStream);
-                            _reader = new BinaryReader(_fileStream);
-                            _isOpend = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            Utils.LogUtil.Log(ex, "");
-                        }
-                    }));
-                    t.IsBackground = true;
-                    t.Start();
-                    int maxTimeOut = 2000;
-                    int totalTime = 0;
-                    int timeout = 10;
-                    // Waits in 10 ms steps until both the stream and the reader exist, because
-                    // Read depends on _reader.
-                    while (totalTime < maxTimeOut && (_fileStream == null || _reader == null))
+                        // Only this thread fills the fields, and _isOpend is set last.
+                        FileStream stream = streamTask.Result;
+                        _writer = new BinaryWriter(stream);
+                        _reader = new BinaryReader(stream);
+                        _fileStream = stream;
+                        _isOpend = true;
+                    }
+                    else
                     {
-                        System.Threading.Thread.Sleep(timeout);
-                        totalTime += timeout;
+                        ReleaseHandle();
+                        DiscardLateStream(streamTask);
                     }
-                    _buffer = null;
-                    // The outcome depends on the stream alone and overrides what the background
-                    // thread set.
-                    _isOpend = _fileStream == null ? false : true;
                     return _isOpend;
                 }
                 else
@@ -195,7 +189,9 @@
             }
             catch (Exception ex)
             {
-                Utils.LogUtil.Log(ex, "");
+                // Wait wraps what the stream constructor threw; the cause itself is logged.
+                Utils.LogUtil.Log(ex.GetBaseException(), "");
+                ReleaseHandle();
                 _isOpend = false;
             }
             return false;
@@ -274,6 +270,34 @@
         /// </summary>
         public void CloseSomething() { }
         /// <summary>
+        /// Closes the current device handle if there is one still open. A native call in progress
+        /// on it delays the real close until that call returns.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (_safeFileHandle != null && _safeFileHandle.IsClosed == false)
+            {
+                _safeFileHandle.Dispose();
+            }
+        }
+        /// <summary>
+        /// Disposes a stream that is finished after Open has given up on it, so that it never
+        /// reaches the fields; a late failure is only logged.
+        /// </summary>
+        /// <param name="streamTask"></param>
+        private static void DiscardLateStream(System.Threading.Tasks.Task<FileStream> streamTask)
+        {
+            streamTask.ContinueWith(finished =>
+            {
+                if (finished.Exception != null)
+                {
+                    Utils.LogUtil.Log(finished.Exception.GetBaseException(), "");
+                    return;
+                }
+                finished.Result.Dispose();
+            });
+        }
+        /// <summary>
         /// The finalizer runs the same teardown as Dispose through Close; Dispose suppresses it
         /// after an explicit call.
         /// </summary>
